The server builds its status reply in two places. Answering a request and advising a hot link each assemble the same "Time=" text, encode it as ASCII and append the null terminator. Each also compares the format against the bare number 1, and so does the hot-link check. The reply text and the text-format rule should each live in one place so they cannot drift apart. Clients must see exactly what they see today.

Three overrides agree on what "text" means without sharing anything. OnStartAdvise accepts a hot link only when format == 1. OnRequest and OnAdvise each test format == 1 again, then each build the reply themselves with Encoding.ASCII.GetBytes("Time=" + System.DateTime.Now.ToString() + "\0"). OnRequest wraps the bytes in a RequestResult, and OnAdvise returns them directly.

The comment on OnStartAdvise says it only works because it refuses every format that OnAdvise would return null for. That promise depends on two literal 1s matching. The request and advise replies also depend on two copies of the same string expression. If someone changes the prefix, the terminator or the encoding in one copy, a client reading by request would get a different shape than a client on a hot link. Nothing in the code would flag it.

I will give the format number a name, TextFormat, and use it in all three comparisons. I will also move the reply construction into a private static GetTimeData method, which both OnRequest and OnAdvise call. The ASCII and null-terminator remark currently sits inside OnRequest, so it moves to the helper's doc comment. The OnStartAdvise summary then refers to TextFormat instead of "format 1", so that comment stays true. The helper has to be a method, not a cached field, because DateTime.Now must be read each time it is called. Otherwise every advise would carry a stale time.

I considered a second helper that wraps the format check together with the reply, returning null for other formats. I decided against it. OnRequest must answer RequestResult.NotProcessed, not a null array, so the caller would still need its own branch. The combined helper would only hide the one comparison that TextFormat already names. Keeping each override's if with the shared constant reads more plainly.

Behaviour stays identical. A request with format 1 at a moment when DateTime.Now.ToString() gives "05.03.2024 14:07:09" returns the bytes of "Time=05.03.2024 14:07:09" followed by one zero byte, before and after the change. The same holds for an advise. A request with format 13 still returns RequestResult.NotProcessed, an advise with 13 still returns null, and OnStartAdvise still answers false for 13 and true for 1. Non-ASCII characters in a culture's date string still become '?', because the same Encoding.ASCII call runs.

Nothing outside this class changes. The delegates, events, constructor and Register/Unregister stay untouched, so the window that creates the server, registers it and wires BeforeConnect, AfterConnect and Execute keeps working. A test should pin down that the request and advise payloads are byte-for-byte equal for format 1, apart from the time itself. It should also check that the payload ends in a single zero byte and that format 1 is the only format accepted by OnStartAdvise.

@@ -106,13 +106,27 @@
     }
 
     /// <summary>
-    /// Format 1 is the clipboard text format; any other format is refused, which keeps OnAdvise
+    /// The clipboard text format, the only format this server understands.
+    /// </summary>
+    private const int TextFormat = 1;
+
+    /// <summary>
+    /// Builds the status reply shared by requests and advises. It is ASCII and null-terminated
+    /// as DDE text expects; non-ASCII characters in the local time string become '?'.
+    /// </summary>
+    private static byte[] GetTimeData()
+    {
+      return Encoding.ASCII.GetBytes("Time=" + System.DateTime.Now.ToString() + "\0");
+    }
+
+    /// <summary>
+    /// TextFormat is the clipboard text format; any other format is refused, which keeps OnAdvise
     /// from ever being asked for one it returns null for.
     /// </summary>
     protected override bool OnStartAdvise (DdeConversation conversation, string item, int format)
     {
       // Allow hot links of only the text format on all items.
-      return (format == 1);
+      return (format == TextFormat);
     }
 
     protected override void OnStopAdvise(DdeConversation conversation, string item)
@@ -146,12 +160,9 @@
     {
       // We only understand the text format, so any other formats will cause
       // the request to be acknowledged as not processed to the client.
-      if (format == 1)
+      if (format == TextFormat)
       {
-        // The reply is ASCII and null-terminated as DDE text expects; non-ASCII characters in the
-        // local time string become '?'.
-        return new RequestResult(
-          Encoding.ASCII.GetBytes("Time=" + System.DateTime.Now.ToString() + "\0"));
+        return new RequestResult(GetTimeData());
       }
       return RequestResult.NotProcessed;
     }
@@ -160,9 +171,9 @@
     {
       // We only understand the text format, for all topics and items, so
       // any other formats will cause the value to be ignored.
-      if (format == 1)
+      if (format == TextFormat)
       {
-          return Encoding.ASCII.GetBytes("Time=" + System.DateTime.Now.ToString() + "\0");
+          return GetTimeData();
       }
       return null;
     }
